When no usable path comes back from the IIS Express settings lookups, the caller should be able to tell the user why. Today a configured IIS Express path that cannot be parsed gives an empty path with no error message, so a typo in settings looks like an unexplained failure. The ASP.NET Core module lookup has no way to give a reason at all. We want an unusable configured path, for either lookup, to come with a message quoting the value, and a failed module detection to say which bitness and module version were wanted. Resolved paths and existing calls must stay as they are.

The root lookup already has a channel for explaining itself, the iisErrorMessage out parameter, but it uses that channel only halfway. When the configured string is non-empty, the code sets iisErrorMessage to null and returns whatever FileSystemPath.TryParse gives. The comment there says as much: a configured path produces no error message, and only the auto-detection branch can set one. That is fine for a good path and wrong for a bad one.

TryParse, as its name suggests, probably answers an unparseable string with FileSystemPath.Empty and does not throw. The method then hands back an empty path together with a null message. The run configuration code in WebRunnableProjectProvider receives the binary path's message in a variable called reasonIfEmpty, so it clearly expects a reason whenever the path is empty. With a mistyped setting it gets none.

The module lookup is worse off. Its signature ends at moduleVersion, and its own comment admits that it reports no error message, whether the path comes from settings or from detection. If the finder yields nothing, the result is Empty, and the only trace nearby is a verbose log line saying that detection was attempted. A caller cannot distinguish a bad setting from a missing installation.

I considered falling back to auto-detection when the configured value does not parse. I reject that, because it would silently ignore what the user typed and start a different installation from the one they meant. The file header says that detection is for an empty setting only, and I want to keep that rule. Reporting the bad value leaves the choice with the user and changes no resolved path.

I also considered checking that the configured folder or file exists. That is a larger change in behaviour: a path that parses but points nowhere is returned today, and callers may have their own handling for it. So the message appears only when the returned path is empty. This keeps the contract simple: a path from settings that is not empty always has a null message, and an empty one always has a reason.

Both lookups need the same step for a configured value: parse it, and if the result is empty, describe the problem. I put that in one private helper, ParsePathFromSettings, which takes the raw string and a short name for what is being looked up. The message quotes the raw string. That matters for IisExpressKind.Any, where the 32-bit entry wins and the 64-bit one is read only if the former is empty: the quoted value tells the user which entry was actually picked, without tracking its origin separately.

For the module I add an overload with a trailing out parameter and let the existing four-argument form delegate to it and discard the message. That is the arrangement the header already describes for the other lookups. IisExpressHost calls the module lookup with exactly four arguments, through the class name and not as an extension call, so that form has to remain with the same parameter order. Changing the existing signature in place would break that call for no gain.

When detection fails, the message should say what was searched for. A small DescribeBitness helper turns the kind into 32-bit, 64-bit, or "32-bit or 64-bit" for Any, and falls back to the kind's own name for any other value, so an unexpected kind still gives a readable text. The module version goes into the message as it prints itself; it is probably an enum, so that should be its member name, but this is worth confirming when the text is first seen on screen.

Take a 32-bit IIS Express setting of C:\Tools|IIS, assuming TryParse rejects the bar character. Under the present lines the root lookup returns Empty and iisErrorMessage is null. Under the new lines it still returns Empty, but the message reads: The IIS Express path in settings is not a valid path: "C:\Tools|IIS". With C:\Tools\IIS instead, both versions return the parsed path and a null message.

Now take Only64Bit with no module path configured and a finder that yields nothing. Today the caller gets Empty and has nowhere to read a reason from. With the new overload it gets Empty and a message that begins with: Cannot find 64-bit ASP.NET Core module. The version follows in brackets, and then comes advice to install the module or set its path in settings. If the finder yields a module, the first one is returned exactly as before and the message is null. I test IsEmpty on the final value and not null on the finder's result, so an empty path from the finder, unlikely as it is, would also carry a reason.

The comments have to follow. The one in the root lookup that says a configured path produces no message becomes false, and so does the one in the module lookup that contrasts it with the root lookup. The header gains a short account of when a reason is given. I keep its statement that overloads without an out parameter discard the message, since it holds for the new pair too.

Tests should pin down four things: an unparseable configured value gives Empty plus a message containing that value, for both the root and the module; a parseable value gives a null message; a finder without results gives Empty and a message naming the right bitness for each of the three kinds; and the four-argument module call returns the same path as the new overload. It also still has to be checked how TryParse treats a string of spaces. If it returns Empty, the quotation marks in the message are what make such a value recognisable.

@@ -4,7 +4,10 @@
  * auto-detection only when that setting is empty. For IisExpressKind.Any, the 32-bit entry wins
  * and the 64-bit entry is read only when the 32-bit one is empty. The binary path is built on top
  * of the root lookup, and overloads without an out parameter discard the error message. When
- * nothing is found, FileSystemPath.Empty is returned instead of null.
+ * nothing is found, FileSystemPath.Empty is returned instead of null. A configured path that
+ * cannot be parsed also gives Empty, without a fallback to auto-detection, and the error message
+ * then quotes the configured value. The module lookup also reports a message when auto-detection
+ * yields no module.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -18,6 +21,35 @@
   public static class IisExpressSettingsEx
   {
     [NotNull] private static readonly ILogger ourLogger = Logger.GetLogger<IisExpressSettings>();
+
+    // Parses a non-empty path taken from settings. The message is set only when the result is empty,
+    // and it quotes the raw value, so that the user can tell which settings entry has to be fixed.
+    [NotNull]
+    private static FileSystemPath ParsePathFromSettings([NotNull] string path, [NotNull] string targetName,
+      [CanBeNull] out string errorMessage)
+    {
+      var result = FileSystemPath.TryParse(path);
+      errorMessage = result.IsEmpty
+        ? $"The {targetName} path in settings is not a valid path: \"{path}\""
+        : null;
+      return result;
+    }
+
+    [NotNull]
+    private static string DescribeBitness(IisExpressKind kind)
+    {
+      switch (kind)
+      {
+        case IisExpressKind.Only32Bit:
+          return "32-bit";
+        case IisExpressKind.Only64Bit:
+          return "64-bit";
+        case IisExpressKind.Any:
+          return "32-bit or 64-bit";
+        default:
+          return kind.ToString();
+      }
+    }
 
     [NotNull]
     public static FileSystemPath GetIisExpressRootPath([NotNull] this IContextBoundSettingsStore settingsStore,
@@ -46,9 +78,9 @@
       // module lookup below.
       if (!string.IsNullOrEmpty(path))
       {
-        // A configured path produces no error message. Only the auto-detection branch can set one.
-        iisErrorMessage = null;
-        return FileSystemPath.TryParse(path);
+        // A configured path is never replaced by a detected one. If it cannot be parsed, the result
+        // is Empty and the error message says so.
+        return ParsePathFromSettings(path, "IIS Express", out iisErrorMessage);
       }
 
       ourLogger.Verbose("Cannot find {0} IIS Express path in settings; trying to auto-detect", kind);
@@ -86,7 +118,7 @@
     [NotNull]
     public static FileSystemPath GetAspNetCoreModulePath([NotNull] this IContextBoundSettingsStore settingsStore,
       AspNetCoreModulePathFinder pathFinder, IisExpressKind kind,
-      AspNetCoreModulePathFinder.AspNetCoreModuleVersion moduleVersion)
+      AspNetCoreModulePathFinder.AspNetCoreModuleVersion moduleVersion, [CanBeNull] out string moduleErrorMessage)
     {
       var settings = settingsStore.GetKey<IisExpressSettings>();
       string path = null;
@@ -105,15 +137,28 @@
           break;
       }
 
-      // Unlike the root lookup, this path reports no error message, whether it comes from settings
-      // or from detection.
+      // Like the root lookup, a configured path that cannot be parsed gives Empty and an error
+      // message, and does not fall through to auto-detection.
       if (!string.IsNullOrEmpty(path))
-        return FileSystemPath.TryParse(path);
+        return ParsePathFromSettings(path, "ASP.NET Core module", out moduleErrorMessage);
 
       ourLogger.Verbose("Cannot find {0} ASP.NET Core module path in settings; trying to auto-detect", kind);
       // The first module the finder yields wins, so its ordering decides which installed version
       // is used. If it yields none, the result is Empty.
-      return pathFinder.FindExistingModules(kind, moduleVersion).FirstOrDefault() ?? FileSystemPath.Empty;
+      var modulePath = pathFinder.FindExistingModules(kind, moduleVersion).FirstOrDefault() ?? FileSystemPath.Empty;
+      moduleErrorMessage = modulePath.IsEmpty
+        ? $"Cannot find {DescribeBitness(kind)} ASP.NET Core module ({moduleVersion}). " +
+          "Install the module or set its path in settings."
+        : null;
+      return modulePath;
+    }
+
+    [NotNull]
+    public static FileSystemPath GetAspNetCoreModulePath([NotNull] this IContextBoundSettingsStore settingsStore,
+      AspNetCoreModulePathFinder pathFinder, IisExpressKind kind,
+      AspNetCoreModulePathFinder.AspNetCoreModuleVersion moduleVersion)
+    {
+      return settingsStore.GetAspNetCoreModulePath(pathFinder, kind, moduleVersion, out _);
     }
   }
 }
